The leeway for how far the player may face away from the path's expected orientation is fixed at 30 degrees inside the scoring. Designers need to tune it per path, since some paths are meant to be loose about facing and others strict. The current 30-degree behaviour should stay the default.

When enableOrientation is on, setLineScore compares the player's facing with the path's expected facing through getPanDiff. That gives an angle from 0 to 180 degrees. Past 30 degrees, the incoming score is averaged with ( panDiff - 30 ) / 150. Both numbers are literals, so every path in the scene treats facing error the same way. The only other choice is to switch orientation off completely. Nothing lies in between, which is the gap.

I want a public per-path field, orientationTolerance, that defaults to 30. Both the threshold and the divisor should come from it. The divisor becomes 180 - tolerance, so the extra penalty still ramps linearly from 0 at the tolerance to 1 at 180 degrees. I could change only the threshold and keep the 150. That would make the penalty pass 1 for small tolerances and never reach 1 for large ones. Tying both to one value keeps the meaning of the curve. A separate weight for the averaging is a different knob, and I leave it out.

The edge cases are in the division. A tolerance of 180 or more would make the divisor zero or negative, and a negative tolerance would penalise even a perfectly aligned facing. So I clamp the value to [0, 180] before use. At 180 the check panDiff > tolerance can never be true, because Quaternion.Angle tops out at 180, so there is no division by zero and the penalty is effectively off. The doc comment on setLineScore quotes the literal 30 and 150, so I update it to describe the tolerance, and I keep the worked example under the default. Existing tests set enableOrientation to false and are unaffected. A new test should pin down that a tolerance of 180 leaves scores untouched, and that a custom tolerance changes the blended value.

For example, take a raw score of 0.2 with a 90-degree facing error. Today that gives ( 0.2 + 60 / 150 ) / 2 = 0.3. With the default tolerance of 30 the new code gives the same 0.3. With a tolerance of 60 it gives ( 0.2 + 30 / 120 ) / 2 = 0.225. With a tolerance of 120 the error is within bounds and the score stays 0.2.

@@ -26,6 +26,13 @@
 	public static bool sDrawPathOrientation = true;
 	
 	public bool enableOrientation = true;
+	
+	/// <summary>
+	/// Facing error in degrees that goes unpunished while enableOrientation is on. Beyond it the
+	/// penalty grows linearly and reaches 1 at 180 degrees. Clamped to [0, 180]; 180 means facing
+	/// never affects the score.
+	/// </summary>
+	public float orientationTolerance = 30.0f;
 	
 	public float pathDuration = 1.0f;
 	
@@ -505,8 +512,9 @@
 	}
 	
 	/// <summary>
-	/// Past 30 degrees of facing error, the score is averaged with (panDiff - 30) / 150, which
-	/// reaches 1 at 180 degrees; 0.2 at 90 degrees becomes (0.2 + 0.4) / 2 = 0.3. Min and max then
+	/// Past orientationTolerance degrees of facing error, the score is averaged with
+	/// (panDiff - tolerance) / (180 - tolerance), which reaches 1 at 180 degrees; with the default
+	/// of 30, 0.2 at 90 degrees becomes (0.2 + 0.4) / 2 = 0.3. Min and max then
 	/// widen. Completion fires once the next segment already has a score, or segment 0 on the last
 	/// segment. mScored blocks repeats until resetLines.
 	/// </summary>
@@ -514,10 +522,11 @@
 	{
 		if ( enableOrientation )
 		{
+			float tolerance = Mathf.Clamp( orientationTolerance, 0.0f, 180.0f );
 			float panDiff = getPanDiff( lineIndex, player.playerTransform );
-			if ( panDiff > 30 )
-			{
-				score = ( score + ( panDiff - 30 ) / 150 ) / 2;
+			if ( panDiff > tolerance )
+			{
+				score = ( score + ( panDiff - tolerance ) / ( 180 - tolerance ) ) / 2;
 			}
 		}
 
